A human can only harvest a tree while holding a harvesting tool. If one starts a harvest without a tool, setup fails with a null reference instead of starting the work. Losing the last sickle should slow a settlement's food gathering, not break it.

Let humans gather by hand when they have no harvesting tool. It should go at half the normal untooled-scale speed, with nothing shown in their hands, and cost more morale over the whole job because it takes longer. Harvesting with a tool must keep its current speed, prop and morale drain, and existing callers must keep working unchanged.

Setup in onFirstInit assumes a tool exists. It stores human.getToolSpeedFactor for ResourceAttribute.Harvesting in the save state, then calls findTool and immediately asks the result for getResourceType so the prop can be shown. The comment above that call admits the requirement. When findTool returns null, the call throws, and the human never gets properly into the harvesting state.

The tool contributes two things here: a speed and something to hold. Neither is essential to picking from a tree. The 75-second length comes from create and the produced resources do not depend on the tool in this setup, so a human without one only needs a speed of their own and no prop. That makes gathering by hand a natural extension of the existing state, not a new kind of work.

I look the tool up once, at the top of the setup, and let that single result decide both questions. With a tool, the speed still comes from getToolSpeedFactor and the prop is still the tool's resource type with the same two null arguments. Without one, the speed is BareHandsSpeedFactor, which is 0.5, and setActiveProp is not called at all. I could instead send the human idle when the tool is missing, as tick does when canHarvest fails, but that only hides the failure and probably leaves the harvest waiting for the same human to try again. I also don't want to rely on whatever getToolSpeedFactor answers for a human with no tool, since nothing in this setup says what that is.

Morale needs some thought. The tick calls decay with timeStep * 0.1f / 75.0f, a fixed rate per second of work, and its comment puts the cost of one full unscaled action at 0.1. I considered a separate, higher rate for bare hands, but the tick would then need to know how the harvest started, which means either another saved value or a tool search on every tick. Keeping the rate is enough: a slower job lasts longer and so costs more in total. I expect the base timer to multiply its progress by SpeedFactor, as the name and the word unscaled suggest, and that is worth confirming before settling on 0.5.

Two examples make the difference concrete. A human whose tool gives a factor of 1.5 gets SpeedFactor 1.5 and the tool as prop today, and gets exactly the same afterwards. A human with no tool currently hits the null dereference after the speed has been stored and before any prop is set. Afterwards that human gets SpeedFactor 0.5 and no prop, so the 75-second action should take about 150 seconds and drain about 0.2 morale instead of 0.1. For a single tick with a timeStep of 1.5, the decay is 0.002 in either case.

Since the bare-handed cost follows from the duration, I want the duration and the morale cost to have names instead of appearing as literals in both create and tick. HarvestDuration is 75.0f and MoraleCost is 0.1f, and the decay expression keeps its order of operations, so tooled harvests drain precisely what they do now. The create signature stays as it is; the harvest task calls it with the tree and its parameters, and that call needs no change.

The speed is written into the save state field that already exists, so no new saved data is needed and 0.5 is an ordinary value for it. A harvest begun by hand should therefore resume at the same pace after loading. The choice is made once, at first setup: someone who picks up a tool halfway through finishes that tree at the slower pace and benefits from the next one. I find that acceptable, and it matches how the tool's speed is already fixed at the start.

Some things outside this setup still have to be checked. Whatever assigns harvest work may refuse humans without a tool, in which case this ability stays unused until that rule is relaxed. A prop from an earlier activity is probably cleared when the state changes; if it isn't, it would linger in the hands of a bare-handed harvester. The wear applied on completion must also apply only when there is a tool, and the header comment should say so.

A test should pin down both starts. With a tool, SpeedFactor equals the human's tool factor and the active prop is the tool's resource type. Without one, setup completes, SpeedFactor is 0.5 and no prop is set. A third check should compare the decay for a given timeStep in both cases and find it equal, because the higher total cost is meant to come from time alone.

@@ -1,8 +1,9 @@
 /*
  * Harvests a tree through the shared tree-action base, using a 75-second action, the tool's speed
- * and the tree's seasonal availability. While the tree still stands and the season matches, tick
- * drains a little morale and defers to the base timer. When onTreeActionDone runs, the tree is
- * harvested, the resources are placed and the harvesting tool is used once.
+ * and the tree's seasonal availability. A human without a harvesting tool gathers with bare hands,
+ * at a reduced speed. While the tree still stands and the season matches, tick drains a little
+ * morale and defers to the base timer. When onTreeActionDone runs, the tree is harvested, the
+ * resources are placed and the harvesting tool, if there is one, is used once.
  */
 using UnityEngine;
 using MeldeMex;
@@ -11,12 +12,21 @@
 	public class BeingStateHarvesting : BeingStateTreeAction {
 		private const float TaskSearchDistance = 30.0f;
 
+		// Length in seconds of one harvest at a speed factor of 1.
+		private const float HarvestDuration = 75.0f;
+
+		// Morale lost over HarvestDuration seconds of harvesting.
+		private const float MoraleCost = 0.1f;
+
+		// Speed factor of a human who has no harvesting tool.
+		private const float BareHandsSpeedFactor = 0.5f;
+
 		public BeingStateHarvesting() {
 		}
 
 		public static BeingStateHarvesting create(TreeRef treeRef, GameplayParameters gameplayParameters) {
 			BeingStateHarvesting stateHarvesting = new BeingStateHarvesting();
-			stateHarvesting.initState(treeRef, 75.0f, gameplayParameters);
+			stateHarvesting.initState(treeRef, HarvestDuration, gameplayParameters);
 			return stateHarvesting;
 		}
 
@@ -26,20 +36,26 @@
 
 		public override void onFirstInit() {
 			Human human = (Human)mBeing;
-			// Tool speed is stored in the base save state, where the base tick can use it.
-			mTreeActionSaveState.SpeedFactor = human.getToolSpeedFactor(ResourceAttribute.Harvesting);
-			
-			// This requires a harvesting tool to be present, because findTool's result is used
-			// directly.
-			mBeing.setActiveProp(human.findTool(ResourceAttribute.Harvesting, false).getResourceType(), null, null);
+			Resource tool = human.findTool(ResourceAttribute.Harvesting, false);
+
+			// The speed is stored in the base save state, where the base tick can use it. It is
+			// chosen once, so a tool picked up later only helps with the next tree.
+			if (tool != null) {
+				mTreeActionSaveState.SpeedFactor = human.getToolSpeedFactor(ResourceAttribute.Harvesting);
+				mBeing.setActiveProp(tool.getResourceType(), null, null);
+			} else {
+				// Bare hands: slower work, and no prop to show.
+				mTreeActionSaveState.SpeedFactor = BareHandsSpeedFactor;
+			}
 		}
 
 		public override void tick(float timeStep) {
 			if (canHarvest()) {
 				Human human = (Human)mBeing;
-				// A decay of 0.1 is spread over 75 seconds, so one full unscaled action costs 0.1
-				// morale.
-				human.getMorale().decay(timeStep * 0.1f / 75.0f);
+				// MoraleCost is spread over HarvestDuration, so one full unscaled action costs
+				// exactly MoraleCost. The rate is the same with bare hands, where the longer
+				// action makes the whole harvest cost more.
+				human.getMorale().decay(timeStep * MoraleCost / HarvestDuration);
 				base.tick(timeStep);
 			} else {
 				mBeing.setIdle();
